The parser tests leave several parts of error and range reporting unchecked. Sub's end line and the Done interface's start line are never asserted. There is no check that one bad line leaves the following lines parsed, or that all errors in a text are kept in line order. Line numbers are only tested for the first text loaded and never for text read from a file. The error table also lacks a few clear variants. Add cases that pin these down, so a change to how lines are counted or how parsing recovers gets caught.

The first fact loads a two-flow text and checks most of what comes out of it. For Sub it checks `Range.StartLine` but not `Range.EndLine`. For the Done interface it checks the end line but not the start. It checks the keys of Sub's steps, but not Worker's `TypeName` or `IsSubFlowStep`. So a default-named step is only checked by its key. Nothing shows that its type name is taken from that same word.

The numbers can be worked out from the asserts that already exist. Range is zero-based; the theory's doc comment says so ("LineNumber counts from 1, unlike Range"). MainFlow's header with its brace is index 1 and its closing brace is index 5, which match the asserted 1 and 5. Sub's header is at index 7 but its StartLine is 8, so StartLine is the line of the opening brace. Sub's closing brace is the last line of the text, at index 15, so EndLine should be 15. "\tOut: Done {" is at index 10 and carries its own brace, so the interface's StartLine should be 10, next to the asserted EndLine of 11. "\tStep: Worker" has no "=>", so its key is Worker and its TypeName is very probably Worker too, and it is no sub-flow step.

The theory table gives one row per message, and most rows show just one shape of the fault. I want a few more rows. Their messages all already appear in the table, so I am only asking for more inputs, not new behaviour. An unknown keyword inside a flow block, "Bogus: X", should report as "Unknown keyword found!" on line 2, just like a step outside any flow. Two plain "Step: X" lines should clash on line 3. So should "Step: Y => X" after "Flow: B => X", since steps and sub-flow steps share `Steps.Collection`. That is the reverse of the existing row where a Flow clashes with a Step. Two "In: P" lines should give the incoming-interface duplicate. A wire with no arrow at all, "Wire: X.Out_A Y.In_B", should fail as a wire definition like the "=>" case. "Wire: X -> Y" has two bad ends, and because the test uses `First` on the message, it can check that the source error is recorded for line 2. Last, a text whose second flow has no closing brace should report "End of flow definition is missing" on line 3, the line of that second header. This follows how the existing row reports it on the header line 1.

The doc comment on the theory lists the rules the rows show. Once rows for steps after sub-flow steps and for wires with two bad ends are there, that comment has to say so. Otherwise it describes less than the table checks.

The theory cannot show that parsing goes on after an error. Each row fetches one message with `First`, so a parser that stopped at the first bad line would still pass every row. A separate fact should load one flow with three faults on different lines and check the full lists of messages and line numbers. The flow is "FlowDefinition: A {", "Step: X", "Step: X", "Wire: X.Out_A => Y.In_B", "Bogus: Z", "}". The messages should be the step duplicate, the wire syntax error and the unknown keyword, on lines 3, 4 and 5. It should also check that the first X survives as the only step of A. That shows a duplicate is dropped without dropping the flow.

Today only the first text loaded is tested for line numbers. The existing file test loads a file and then a string, but it only checks messages and step names. The flow-duplicate error there carries a line number that nobody asserts. If line counting were carried on from one load into the next, no test would notice. I load "// first text", "FlowDefinition: MainFlow {", "Step: A", "}" and then "FlowDefinition: Sub {", "Step: B", "Step: B", "}". The duplicate B should report line 3 with "Step: B" as its `LineString`. That is where it sits in the second text; counting on from the first would put it at 7. MainFlow should start at Range line 1, and Sub should span 0 to 3 of its own text. Both flows should end up in the one `_AppDefinition`.

Nothing checks errors in text read from a file either. `LoadFlowsFromFile` is only tested for a missing file and for content that parses cleanly. I write "// from a file", "FlowDefinition: MainFlow {", "Step: A", "Wire: A.Out_X -> B", "}" with `File.WriteAllLines`. The wire has no dot in its target, so it should report "Syntax error in wire target!" on line 4, with "Wire: A.Out_X -> B" as its line string. This holds if the file loader reuses the string parser, which is probably the case. `WriteAllLines` leaves a line break after the last line. That gives at most a trailing empty line, so it should not move the numbers of the earlier lines. I fetch the error by its message with `First`, not `Single`, so any other error about B in the same pass does not break the test. Whether B is a known step is probably not judged while parsing. I also check that step A is still parsed, so a bad wire in a file does not cost the flow.

I keep the file handling as the existing file test has it: a temp file from `Path.GetTempFileName`, deleted right after loading and before the asserts. That way a failed assert does not leave the deletion undone.

There is another way to do some of this. I could extend the first big fact with more bad lines instead of writing new facts. But that fact asserts `Assert.Empty(app.ParseExceptions)`. Mixing errors into it would mean loosening that check, and loosening a check is not acceptable. Separate facts keep the clean case clean, and each one names the single behaviour it pins down.

No production code changes, and no existing assert is loosened or removed. `Text` keeps its name and signature, because the build tests build their input with `ParseTests.Text`. The header comment at the top gets one more clause, saying errors carry their line whether the text comes from a string or from a file. That is now true of what the tests check.

Everything the new cases use is already used in the file in the same way. That covers `AppBuilder`, `LoadFlowsFromString`, `LoadFlowsFromFile`, `_AppDefinition`, `ParseExceptions`, `FDLException` with `Message`, `LineNumber` and `LineString`, the ranges, `Steps.Collection` with `TypeName` and `IsSubFlowStep`, and LINQ's `Select`, `Single` and `First`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests how AppBuilder parses flow text into _AppDefinition: flows with their steps, sub-flow
  * steps, interfaces and wires, plus loading from files. Errors in the text are collected in
- * ParseExceptions rather than thrown.
+ * ParseExceptions rather than thrown, each with the line it was found on, whether the text comes
+ * from a string or from a file.
  */
 using System;
 using System.IO;
@@ -60,19 +61,26 @@
 
             FDLFlowDefinition sub = app.FlowDefinitions["Sub"];
             Assert.Equal(8, sub.Range.StartLine);
+            // The closing brace of Sub is the last line of the text.
+            Assert.Equal(15, sub.Range.EndLine);
             Assert.Equal(Directions.In, sub.Interfaces.Collection["Line"].Direction);
             Assert.Equal(Directions.Out, sub.Interfaces.Collection["Done"].Direction);
+            Assert.Equal(10, sub.Interfaces.Collection["Done"].Range.StartLine);
             Assert.Equal(11, sub.Interfaces.Collection["Done"].Range.EndLine);
             Assert.Equal(new[] { "Worker" }, sub.Steps.Collection.Keys);
+            // A step without "=>" is named after its type.
+            Assert.Equal("Worker", sub.Steps.Collection["Worker"].TypeName);
+            Assert.False(sub.Steps.Collection["Worker"].IsSubFlowStep);
             Assert.Equal(new[] { "In.Line->Worker.In_Line", "Worker.Out_Done->Out.Done" },
                 sub.Wires.Collection.Select(w => w.ToString()));
         }
 
         /// <summary>
         /// LineNumber counts from 1, unlike Range, and LineString holds that line's text. A step
-        /// outside any flow is an unknown keyword. A custom name that clashes with another step, or
-        /// an In interface that clashes with an Out interface, counts as a duplicate. A wire needs
-        /// "-&gt;" and a dot in each end.
+        /// outside any flow, or an unknown keyword inside one, is an unknown keyword. A name that
+        /// clashes with another step or sub-flow step, or an In interface that clashes with an Out
+        /// or In interface, counts as a duplicate. A wire needs "-&gt;" and a dot in each end, and a
+        /// bad source is reported first. A missing end is reported on the header of its flow.
         /// </summary>
         [Theory]
         [InlineData("Unknown keyword found!", 1, new[] { "Step: Loose" })]
@@ -84,6 +92,13 @@
         [InlineData("Syntax error in wire definition!", 2, new[] { "FlowDefinition: A {", "Wire: X.Out_A => Y.In_B", "}" })]
         [InlineData("Syntax error in wire source!", 2, new[] { "FlowDefinition: A {", "Wire: X -> Y.In_B", "}" })]
         [InlineData("Syntax error in wire target!", 2, new[] { "FlowDefinition: A {", "Wire: X.Out_A -> Y", "}" })]
+        [InlineData("Unknown keyword found!", 2, new[] { "FlowDefinition: A {", "Bogus: X", "}" })]
+        [InlineData("Step with duplicate name found!", 3, new[] { "FlowDefinition: A {", "Step: X", "Step: X", "}" })]
+        [InlineData("Step with duplicate name found!", 3, new[] { "FlowDefinition: A {", "Flow: B => X", "Step: Y => X", "}" })]
+        [InlineData("Incoming interface with duplicate name found!", 3, new[] { "FlowDefinition: A {", "In: P", "In: P", "}" })]
+        [InlineData("Syntax error in wire definition!", 2, new[] { "FlowDefinition: A {", "Wire: X.Out_A Y.In_B", "}" })]
+        [InlineData("Syntax error in wire source!", 2, new[] { "FlowDefinition: A {", "Wire: X -> Y", "}" })]
+        [InlineData("End of flow definition is missing", 3, new[] { "FlowDefinition: A {", "}", "FlowDefinition: B {", "Step: X" })]
         public void LoadFlowsFromString_RecordsErrorsWithOneBasedLines(string message, int lineNumber, string[] lines)
         {
             AppBuilder builder = new AppBuilder();
@@ -93,6 +108,44 @@
             FDLException error = builder._AppDefinition.ParseExceptions.First(e => e.Message == message);
             Assert.Equal(lineNumber, error.LineNumber);
             Assert.Equal(lines[lineNumber - 1], error.LineString);
+        }
+
+        [Fact]
+        public void LoadFlowsFromString_RecordsEveryErrorOfOneTextInLineOrder()
+        {
+            AppBuilder builder = new AppBuilder();
+            // One bad line does not stop the parser: the lines after it are still read.
+            builder.LoadFlowsFromString(Text(
+                "FlowDefinition: A {",
+                "Step: X",
+                "Step: X",
+                "Wire: X.Out_A => Y.In_B",
+                "Bogus: Z",
+                "}"));
+
+            AppDefinition app = builder._AppDefinition;
+            Assert.Equal(new[] { "Step with duplicate name found!", "Syntax error in wire definition!", "Unknown keyword found!" },
+                app.ParseExceptions.Select(e => e.Message));
+            Assert.Equal(new[] { 3, 4, 5 }, app.ParseExceptions.Select(e => e.LineNumber));
+            // The first X is kept and the flow itself is still defined.
+            Assert.Equal(new[] { "X" }, app.FlowDefinitions["A"].Steps.Collection.Keys);
+        }
+
+        [Fact]
+        public void LoadFlowsFromString_CountsLinesFromTheStartOfEachText()
+        {
+            AppBuilder builder = new AppBuilder();
+            builder.LoadFlowsFromString(Text("// first text", "FlowDefinition: MainFlow {", "Step: A", "}"));
+            builder.LoadFlowsFromString(Text("FlowDefinition: Sub {", "Step: B", "Step: B", "}"));
+
+            AppDefinition app = builder._AppDefinition;
+            FDLException error = app.ParseExceptions.Single();
+            Assert.Equal(3, error.LineNumber);
+            Assert.Equal("Step: B", error.LineString);
+            // Both flows end up in the same definition, and Sub's range starts at its own text's first line.
+            Assert.Equal(1, app.FlowDefinitions["MainFlow"].Range.StartLine);
+            Assert.Equal(0, app.FlowDefinitions["Sub"].Range.StartLine);
+            Assert.Equal(3, app.FlowDefinitions["Sub"].Range.EndLine);
         }
 
         [Fact]
@@ -113,5 +166,23 @@
             Assert.Equal(new[] { "The given filename doesn't exist!", "Flow definition with duplicate name found!" }, app.ParseExceptions.Select(e => e.Message));
             Assert.Equal(new[] { "A" }, app.FlowDefinitions["MainFlow"].Steps.Collection.Keys);
         }
+
+        [Fact]
+        public void LoadFlowsFromFile_RecordsErrorsWithLinesOfTheFile()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { "// from a file", "FlowDefinition: MainFlow {", "Step: A", "Wire: A.Out_X -> B", "}" });
+            AppBuilder builder = new AppBuilder();
+
+            builder.LoadFlowsFromFile(file);
+            File.Delete(file);
+
+            AppDefinition app = builder._AppDefinition;
+            FDLException error = app.ParseExceptions.First(e => e.Message == "Syntax error in wire target!");
+            Assert.Equal(4, error.LineNumber);
+            Assert.Equal("Wire: A.Out_X -> B", error.LineString);
+            // The bad wire does not cost the flow its step.
+            Assert.Equal(new[] { "A" }, app.FlowDefinitions["MainFlow"].Steps.Collection.Keys);
+        }
     }
 }
